Opening one of the content tools' form scenes does the same work twice. The form's UI fields are gathered by reflection and their children looked up once before the form is added, then everything is repeated in full to assign them. The field scan also starts from scratch each time the same tool is opened, although a type's fields never change.

Make building these scenes cheaper. Children must still be looked up before the form is added, the same fields must end up on the same children, and dropdown captions must still be set.

The cost sits in ToolForm and the ToolFields walk beneath it. ToolForm calls ToolFields with a null component, adds the form, then calls ToolFields again with the form. Both calls do everything: climb the type's levels, test each field for being a UI component that is public or marked SerializeField, work out its child path, split it, follow it with Find and call GetComponent. The only difference is that the first call reaches the `c == null` check and throws its result away.

The first pass cannot simply go. The remark beside it says the fields come first because they start before the form, and that an InputFieldCustom finds its Scrollbar in Start. So the lookups have to happen before AddComponent. What is not needed is the second set of lookups: the components found in the first pass are the ones the form should receive, so I can hold on to them and assign them once the form exists.

That splits the walk into three jobs that are now tangled in one loop: which fields a type binds, which component each field gets on a given object, and the assignment itself. The first depends only on the type, the second on the object and the path rule, the third needs the form. With them apart, ToolForm can do the first two, add the form, and then do the third.

The type-only job is also the one worth remembering between scene builds. Someone using the tools probably goes back and forth between a list and its form, and each visit to the form repeats the same attribute checks on the same type. I keep the resulting FieldInfo array in a dictionary keyed by type. It holds only reflection data, never a component or a transform, so a scene opened a second time gets its own children and nothing from the earlier one stays alive through it.

I considered remembering the child paths along with the fields. The path rule is passed in by the caller, though, and may be null, so a table keyed by type alone would give the wrong paths if one type were ever bound both ways. A key that included the rule would fix that, but only with more machinery than the saving deserves. With a single pass, the path of each field is worked out once per form, and that is enough.

The path rule itself can be cheaper for most fields. Today every name goes through the regular expression, even one like dropdown_type that cannot match. The pattern is anchored and begins with the literal inputfield_honbun0, so an ordinal StartsWith on that text rejects exactly names the expression would reject anyway. Names that pass it still go to the expression, which remains the one place that decides the grouping.

Take a form field named dropdown_type. Under the present lines the expression runs on it twice and returns the name unchanged both times, the child is looked up twice, and only the second result is assigned. Under the new lines the prefix check returns the name at once, the child is looked up once before the form is added, and that component is assigned afterwards. For inputfield_honbun01Select02 the path is Honbun01Select/inputfield_honbun01Select02 either way, but its two segments are followed once instead of twice.

The overload that takes a component and a path keeps its signature, so row wiring that passes null goes on working and also gains from the remembered field list. One detail of its order does shift: it finds every child first and then assigns, where today it assigns each field as it goes. The result is the same when every child exists. When one is missing, the null from Find still raises the same kind of exception, only now before any field has been set, which is if anything a cleaner failure.

Dropdown captions need the child's transform, which the assignment step no longer has as a local. The dropdown was found on that very child, so going through its own transform to Label reaches the same Text. The caption is still set straight after its field, and still only once the form exists. I leave Set as the way to assign: it is the shared helper, and although it probably finds the field by name again, I would have to check what else it does before going around it.

StoryForm has a smaller version of the same habit. For each of the two select dropdowns it calls get(n) once for the options and again for the listener, and get probably resolves the field by name on each call. Taking the dropdown into a local once per name does the same with half the lookups, and the options are still set before the listener is attached.

The dictionary is a plain one with no lock. Scene building belongs to Unity's main thread, and I would expect the same of the tests, which call SceneTable.Register() as the player does. If scenes were ever built from several threads at once this table would need attention, though the objects being built would probably be a problem well before it. The table grows by one entry per bound component type, so it needs no clearing.

A test should open a form scene, check that each bound field refers to the component on the child of the expected path, including a grouped one such as inputfield_honbun01Select02, and check that a dropdown's captionText is its Label. It should then open the same scene again and check that the fields refer to the new scene's children, since that is what a careless cache would break. A form holding an InputFieldCustom is worth covering too, to pin that the fields are still reached before the form is added.

@@ -3,6 +3,7 @@
 // ShopList/ShopManager, CommentList/CommentManager, StillManager, ResourcesUpLoad, WebTest.
 // Each tool's form has its UI fields on child objects named after the fields; each list instantiates its row prefab.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -174,27 +175,40 @@
         // "Honbun01Select/inputfield_honbun01Select02", while other names stay as they are.
         Func<string, string> path = name =>
         {
+            // Most fields are not honbun choices; the pattern's fixed start rules them out without running it.
+            if (!name.StartsWith("inputfield_honbun0", StringComparison.Ordinal)) return name;
             // Matches only honbun numbers 01–09, since the pattern requires a 0 before the digit.
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(name, "^inputfield_honbun0(\\d)Select0\\d");
             return m.Success ? "Honbun0" + m.Groups[1].Value + "Select/" + name : name;
         };
         GameObject tool = UnityHost.SceneObject("Canvas/Tool");
-        ToolFields(typeof(T), tool, null, path); // the fields first: they start before the form (an InputFieldCustom finds its Scrollbar in Start)
-        // The form is added only after the first pass has walked every field path.
+        FieldInfo[] fields = ToolFieldsOf(typeof(T));
+        Component[] found = FindToolFields(fields, tool, path); // the fields first: they start before the form (an InputFieldCustom finds its Scrollbar in Start)
+        // The form is added only after every field path has been walked.
         T form = tool.AddComponent<T>();
-        // The second pass repeats the lookups and this time assigns them to the new form.
-        ToolFields(typeof(T), tool, form, path);
+        // The components found above go to the new form without a second lookup.
+        SetToolFields(form, fields, found);
         return form;
     }
 
     /// <summary>
     /// Uses the component's own type and object.
     /// </summary>
-    static void ToolFields(Component c, Func<string, string> path) { ToolFields(c.GetType(), c.gameObject, c, path); }
-
-    /// <summary>Points each serialized UI field of a component at a child of its object (path from the field name).</summary>
-    static void ToolFields(Type type, GameObject go, Component c, Func<string, string> path)
-    {
+    static void ToolFields(Component c, Func<string, string> path)
+    {
+        FieldInfo[] fields = ToolFieldsOf(c.GetType());
+        SetToolFields(c, fields, FindToolFields(fields, c.gameObject, path));
+    }
+
+    // The bound fields of each type seen so far: they never change, and the tools' scenes are opened repeatedly.
+    // Holds reflection data only, nothing of a scene.
+    static readonly Dictionary<Type, FieldInfo[]> toolFieldsByType = new Dictionary<Type, FieldInfo[]>();
+
+    /// <summary>The serialized UI fields of a component type, gathered once per type.</summary>
+    static FieldInfo[] ToolFieldsOf(Type type)
+    {
+        if (toolFieldsByType.TryGetValue(type, out FieldInfo[] known)) return known;
+        List<FieldInfo> fields = new List<FieldInfo>();
         // Walks from the type up to, but not into, MonoBehaviour; DeclaredOnly makes each level
         // give only its own fields, so none is visited twice.
         for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
@@ -203,18 +217,37 @@
                 // Only UI-component fields (Text, Button, Dropdown and the like) that Unity would
                 // serialize are bound: public ones or those marked SerializeField.
                 if (!typeof(UIBehaviour).IsAssignableFrom(f.FieldType) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                Transform child = go.transform;
-                // Each path segment is found under the last, e.g. "Honbun01Select" and then its
-                // child "inputfield_honbun01Select02".
-                foreach (string part in (path == null ? f.Name : path(f.Name)).Split('/')) child = child.Find(part);
-                // Takes the component of the field's declared type from that child.
-                Component ui = child.GetComponent(f.FieldType);
-                // With no component given (the first pass in ToolForm), nothing is assigned.
-                if (c == null) continue;
-                Set(c, f.Name, ui);
-                // A Dropdown's caption is its child named Label.
-                if (ui is Dropdown d) d.captionText = child.Find("Label").GetComponent<Text>();
+                fields.Add(f);
             }
+        return toolFieldsByType[type] = fields.ToArray();
+    }
+
+    /// <summary>Finds each field's UI component on a child of the object (path from the field name), in field order.</summary>
+    static Component[] FindToolFields(FieldInfo[] fields, GameObject go, Func<string, string> path)
+    {
+        Component[] found = new Component[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string name = fields[i].Name;
+            Transform child = go.transform;
+            // Each path segment is found under the last, e.g. "Honbun01Select" and then its
+            // child "inputfield_honbun01Select02".
+            foreach (string part in (path == null ? name : path(name)).Split('/')) child = child.Find(part);
+            // Takes the component of the field's declared type from that child.
+            found[i] = child.GetComponent(fields[i].FieldType);
+        }
+        return found;
+    }
+
+    /// <summary>Points each field of a component at the UI component found for it.</summary>
+    static void SetToolFields(Component c, FieldInfo[] fields, Component[] found)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            Set(c, fields[i].Name, found[i]);
+            // A Dropdown's caption is its child named Label.
+            if (found[i] is Dropdown d) d.captionText = d.transform.Find("Label").GetComponent<Text>();
+        }
     }
 
     /// <summary>A tool's list "Canvas/Tool": its content object and the row prefab it instantiates.</summary>
@@ -238,8 +271,9 @@
         // any change.
         foreach (string n in new[] { "dropdown_honbun01Select", "dropdown_honbun02Select" })
         {
-            get(n).options = ToolOptions("選択肢なし", "選択肢あり");
-            get(n).onValueChanged.AddListener(v => selectCheck());
+            Dropdown select = get(n);
+            select.options = ToolOptions("選択肢なし", "選択肢あり");
+            select.onValueChanged.AddListener(v => selectCheck());
         }
     }
 
